The screen manager only tells its listeners when the screen flips between portrait and landscape. If a window goes from 1920x1080 to 1024x768, nothing is announced, so layouts that depend on the exact size or ratio go stale unless they poll. Listeners should be able to hear about any change of width or height and receive the new values, both immediately, with canvases already updated, and again at the end of the frame. The starting size should be announced on the first check too. Existing orientation notifications must keep their arguments and timing, and arrive before the size ones.

FixedUpdate asks GetCurrentOrientation for a value, compares it with the stored _orientation, and does everything else inside that comparison: it forces the canvases to update, raises OrientationChanged and starts the coroutine behind OrientationChangedFrameLate. The only state kept between checks is a two-valued enum, so the class cannot notice anything finer than a flip. A resize that stays on one side of that line is lost before any listener could learn of it.

Take a window that goes from 1920x1080 to 1024x768. Both sizes are LANDSCAPE, so o equals _orientation and the whole block is skipped: no canvas update and no event, although the ratio drops from about 1.78 to 1.33. With the width and height remembered, the check sees 1024 against 1920, updates the canvases and raises the new size event with 1024 and 768. The orientation comparison gives false, so neither orientation event fires, which is what happens today.

The tempting shortcut is to raise OrientationChanged on every resize. I reject it because the argument would often repeat the previous orientation, and existing subscribers would run for something that is not an orientation change. The loading manager and the scroll map both attach handlers to that event, and those handlers probably do real work. A separate pair of events with its own delegate, taking width and height, leaves them alone and gives interested listeners the numbers directly.

Another option is to report only changes of Ratio, but going from 1280x720 to 1920x1080 keeps the ratio while every pixel measure changes. Comparing floats would also need a tolerance that somebody has to choose. Two integers compare exactly, and a listener that cares only about shape can divide the values it receives. So I store _width and _height next to _orientation and let any difference in either trigger the block.

The orientation test then moves inside the size test. That is safe as long as orientation is derived purely from width and height, which GetCurrentOrientation presumably does: it cannot flip while both stay the same. The start needs a closer look, since _orientation begins as PORTRAIT whatever the screen is. The stored size begins as 0x0, which no real screen matches, so the first check always enters the block and a landscape start still raises both orientation events there. For 1920x1080 that first pass gives LANDSCAPE followed by 1920 and 1080.

A portrait start does change in a visible way. At 1080x1920 the first check currently does nothing, because PORTRAIT equals the initial value. It will now force a canvas update and announce 1080 and 1920, while staying silent about orientation. I think that is the right default for a size event: a listener attached early gets its initial values through the same path as later ones. The comment on _orientation speaks of "both events", which becomes ambiguous with four events around, so it has to say that it means the orientation pair.

Order matters within a single change. The canvas update stays ahead of every immediate handler, the orientation event comes next when there was a flip, and the size event comes last. A listener using both therefore knows the orientation before it receives the numbers. Going from 1080x1920 to 1920x1080 yields LANDSCAPE and then 1920, 1080, and the end-of-frame pair repeats that order.

For the late events I keep one coroutine and pass it a flag saying whether the orientation flipped. Two coroutines would leave the relative order to the scheduler, and without the flag a plain resize would raise OrientationChangedFrameLate by mistake. As now, it reads the stored fields after WaitForEndOfFrame, so the size it sends is the one held at that moment, just like the orientation. The coroutine's name mentions only orientation, so I rename it; it has no access modifier and is started by a direct call here, which makes that harmless. The cost to accept is that dragging a window edge can force a canvas update on every check that finds a new size, whereas today only a flip does.

Tests should pin down four cases: a resize within landscape raises only the two size events with the new values; a flip raises all four, orientation before size in each pair; an unchanged size raises nothing on later checks; and a portrait start announces its size but no orientation. Changing only the height, say from 1920x1080 to 1920x1200, deserves its own case, because it proves that both dimensions take part in the comparison. Since Screen is static, these probably have to run as play mode tests that set the resolution.

@@ -1,7 +1,8 @@
 /*
- * Checks the screen shape on each FixedUpdate, in edit mode too. On a portrait/landscape change it
- * forces canvases to update, raises OrientationChanged at once, and raises
- * OrientationChangedFrameLate from a coroutine at the end of that frame. The static ratio
+ * Checks the screen size on each FixedUpdate, in edit mode too. On any change of width or height it
+ * forces canvases to update, raises OrientationChanged if portrait/landscape flipped, and then
+ * raises ScreenSizeChanged. The matching FrameLate events follow in the same order from a coroutine
+ * at the end of that frame. The static ratio
  * constants and Ratio give width over height.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
         public event OrientationChangedEventHandler OrientationChanged;
         public event OrientationChangedEventHandler OrientationChangedFrameLate;
 
+        public delegate void ScreenSizeChangedEventHandler(int width, int height);
+
+        /// <summary>
+        /// Raised on any change of width or height, also when the orientation stays the same. The
+        /// first FixedUpdate raises it with the starting size.
+        /// </summary>
+        public event ScreenSizeChangedEventHandler ScreenSizeChanged;
+        public event ScreenSizeChangedEventHandler ScreenSizeChangedFrameLate;
+
         void OnScreenOrientationChanged(Orientation orientation)
         {
             if (OrientationChanged == null)
@@ -26,10 +36,24 @@
             OrientationChanged(orientation);
         }
 
+        void OnScreenSizeChanged(int width, int height)
+        {
+            if (ScreenSizeChanged == null)
+                return;
+            ScreenSizeChanged(width, height);
+        }
+
         /// <summary>
-        /// Starts as PORTRAIT, so a landscape screen raises both events on the first FixedUpdate.
+        /// Starts as PORTRAIT, so a landscape screen raises both orientation events on the first
+        /// FixedUpdate.
         /// </summary>
         private Orientation _orientation;
+
+        /// <summary>
+        /// Size at the last check. Starts as 0x0, so the first FixedUpdate always sees a change.
+        /// </summary>
+        private int _width;
+        private int _height;
 
         public Orientation GetCurrentOrientation()
         {
@@ -39,26 +63,38 @@
     
         void FixedUpdate()
         {
-            Orientation o = GetCurrentOrientation();
-            if (o != _orientation)
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width != _width || height != _height)
             {
+                _width = width;
+                _height = height;
+                // The orientation can only flip together with the size.
+                Orientation o = GetCurrentOrientation();
+                bool orientationChanged = (o != _orientation);
                 _orientation = o;
-                // Canvases are rebuilt before the immediate event, so its handlers see the new
+                // Canvases are rebuilt before the immediate events, so their handlers see the new
                 // size.
                 Canvas.ForceUpdateCanvases();
-                OnScreenOrientationChanged(_orientation);
+                if (orientationChanged)
+                    OnScreenOrientationChanged(_orientation);
+                OnScreenSizeChanged(_width, _height);
 
-                StartCoroutine(InformOrientationChangedFrameLate());
+                StartCoroutine(InformScreenChangedFrameLate(orientationChanged));
             }
         }
 
-        IEnumerator InformOrientationChangedFrameLate()
+        IEnumerator InformScreenChangedFrameLate(bool orientationChanged)
         {
-            // Sends the orientation stored at the end of the frame, after rendering.
+            // Sends the orientation and size stored at the end of the frame, after rendering.
             yield return new WaitForEndOfFrame();
-            if (OrientationChangedFrameLate != null)
+            if (orientationChanged && OrientationChangedFrameLate != null)
             {
                 OrientationChangedFrameLate(_orientation);
+            }
+            if (ScreenSizeChangedFrameLate != null)
+            {
+                ScreenSizeChangedFrameLate(_width, _height);
             }
         }
 
